The UDS over CAN link settings carry an extended addressing switch and an ECU and tester address to go with it, but these always start switched off at zero, and only a derived class can change them. Code that holds a settings object should be able to turn extended addressing on with its own address pair. Addresses that do not fit in one byte should be refused, leaving the settings untouched. Defaults stay as they are.

The class already models extended addressing: NodeExtendedAddressing is the switch, and NodeExtendedEcuAddress and NodeExtendedTesterAddress hold the pair. The constructor sets them to false, 0x00 and 0x00. All three are protected, so code that merely creates a UdsLinkParameters cannot change them; it has to derive a class just to assign three fields. Anyone who does derive has to remember all three, because assigning the addresses while the switch stays false leaves an inconsistent state that nothing here catches.

I want one public operation that sets the three values together, so I add UseExtendedAddressing(int ecuAddress, int testerAddress). Making the fields public would be smaller, but it would keep the forgotten-switch problem and give no place to check the values. A constructor taking the pair would also work, but it reads badly: two bare integers on a link settings class look like the ordinary CAN identifiers. A named method says which addresses are meant, and the parameterless constructor keeps its behaviour, so existing users still get extended addressing off.

The extended address travels as a single byte in the CAN data field, while the fields are nullable ints that accept anything. The likely mistake is passing an 11-bit CAN identifier where the one-byte address belongs, so I refuse anything below zero or above 0xFF with an ArgumentOutOfRangeException that names the offending parameter. Both arguments are checked before any field is assigned, so a bad tester address cannot leave a new ECU address behind. I do not insist that the two addresses differ, since I see no reason in these settings to forbid it. Zero stays legal, as it is already the initial value of both fields.

Take an ECU at 0x10 and a tester at 0xF1. At present an outside caller has no means of passing them, and the object stays at false, 0x00, 0x00. With the method, UseExtendedAddressing(0x10, 0xF1) leaves the switch true and the fields at 0x10 and 0xF1. UseExtendedAddressing(0x7E0, 0xF1) throws for ecuAddress, because 0x7E0 is 2016 and the limit is 255, and the object keeps the values it had. A second valid call simply replaces the first pair. I add no way to switch back off, because a freshly constructed object already has that state.

The link code probably reads these fields when it opens the connection, so the call belongs between construction and opening; that timing still has to be checked against the reader of the settings. A test can use a small derived class to expose the protected fields. It should pin the untouched defaults, a valid pair, the bounds 0x00 and 0xFF on both parameters, and the rejection of -1 and 0x100. It should also confirm that a valid ECU address combined with an invalid tester address changes nothing.

@@ -26,6 +26,9 @@
         protected bool NodeExtendedAddressing;
         protected int? NodeExtendedEcuAddress;
         protected int? NodeExtendedTesterAddress;
+
+        // An extended address takes up a single byte of the CAN data field.
+        private const int MaxExtendedAddress = 0xFF;
 
  
         /// <summary>
@@ -60,11 +63,36 @@
             this.NodeVerificationMessage = null;
             this.StartCommsType = "NormalComms";
 
+            // Off by default, UseExtendedAddressing switches it on.
             this.NodeExtendedAddressing = false;
             this.NodeExtendedEcuAddress = 0x00;
             this.NodeExtendedTesterAddress = 0x00;
 
             this.TimingCanTxDelay = 1000;
         }
+
+        /// <summary>
+        /// Switches extended addressing on with the given pair of addresses. Call it before the
+        /// parameters are used to open a link. If either address is out of range, nothing changes.
+        /// </summary>
+        /// <param name="ecuAddress">Extended address of the ECU, 0x00 to 0xFF.</param>
+        /// <param name="testerAddress">Extended address of the tester, 0x00 to 0xFF.</param>
+        public void UseExtendedAddressing(int ecuAddress, int testerAddress)
+        {
+            CheckExtendedAddress(ecuAddress, "ecuAddress");
+            CheckExtendedAddress(testerAddress, "testerAddress");
+
+            this.NodeExtendedEcuAddress = ecuAddress;
+            this.NodeExtendedTesterAddress = testerAddress;
+            this.NodeExtendedAddressing = true;
+        }
+
+        private static void CheckExtendedAddress(int address, string parameterName)
+        {
+            if (address < 0 || address > MaxExtendedAddress)
+            {
+                throw new System.ArgumentOutOfRangeException(parameterName, address, "An extended address must fit in one byte.");
+            }
+        }
     }
 }
